A host form that embeds the database settings control cannot tell whether the user has touched anything. After loading a settings object into the boxes, the only way to know if it needs saving is to read every box back and compare it with the original by hand. There is also no notification when a box changes, so a host cannot enable a Save button or warn about unsaved edits when closing. The control should track whether its values have been edited since they were last loaded, let the host reset that state after saving, and raise events when edits happen.

Today the control has two directions of data flow and nothing in between. SetData pushes a DatabaseCommSettings into the five boxes, or blanks them when given null. GetData copies the five texts into an object the caller supplies. The constructor calls SetData(null) so the control starts empty. Whatever happens to the boxes between those calls is invisible to the host unless it subscribes to each text box on its own through the TextBoxName, TextBoxServer and similar accessors.

That gap matters for any form that edits a stored connection. A typical host loads a connection with SetData, the way the example program loads an "Archive" connection on localhost, and later wants to know whether to save. Because GetData fills a caller-owned object and the control keeps no copy of what it loaded, the host would need to keep its own copy, call GetData into a scratch object and compare five strings. Nor can it react while the user types: enabling a Save button or marking a title with an asterisk needs an event, and the control raises none.

I want the control to own this state. It gets a Modified property that is false right after SetData and turns true as soon as any of the five boxes changes for another reason. It also gets two events: DataChanged, raised on every such change, and ModifiedChanged, raised only when Modified flips between false and true. The second spares a host from recomputing button states on every keystroke; the first lets it do live checks if it wants.

The core difficulty is that SetData itself changes the Text of all five boxes, which fires their TextChanged events. If I just hooked TextChanged, loading data would count as an edit. I therefore add a private flag, loadingData, that SetData sets to true before filling the boxes and back to false afterwards, and the shared TextChanged handler returns at once while the flag is set. After clearing the flag, SetData sets Modified to false, which raises ModifiedChanged only if the control had been modified before. I do not wrap this in try/finally; the method only assigns strings to Text, and nothing else in the file uses that pattern, so a plain set and reset keeps the file's style.

The constructor needs care about ordering. It already calls SetData(null) right after InitializeComponent, and I subscribe the five TextChanged handlers only after that call. At that moment modified is false, so the Modified = false at the end of SetData compares equal and raises nothing. A freshly built control therefore reports Modified as false and has raised no events, which is what a host would expect. I adjust the constructor comment to say the control starts empty and unmodified.

There is an alternative the text boxes themselves suggest: TextBoxBase already has a Modified property and a ModifiedChanged event, and the control could report the OR of the five. I do not take that route. That flag only tracks user input and is cleared whenever Text is assigned in code, so a host that sets a value through one of the accessors would not see the control as modified, and I would need five subscriptions to a different event plus logic to combine them. One flag of the control's own, driven by TextChanged and suppressed during SetData, covers both typing and programmatic edits with a single rule.

Another alternative is to compare the boxes against the values last loaded, so that typing a character and deleting it again returns Modified to false. That would mean the control keeping a copy of the settings, which cuts against the current design where the caller owns the instance and the control only reads from it and writes to it on request. I keep the simpler meaning: Modified says the values have been touched, not that they differ. The text box flag behaves the same way, so the meaning is familiar.

Modified gets a public setter. A host that has just called GetData and stored the result needs a way to say the current values are now the saved ones without reloading them through SetData. A host that changes values in code and wants them treated as pending can also set it to true. The setter only assigns and raises ModifiedChanged when the value really changes, so setting false twice raises nothing the second time.

GetData deliberately leaves Modified alone. It may be called for reasons other than saving, such as building a test connection from the current values, and clearing the flag there would hide unsaved edits. I extend its doc comment to say so and to point at setting Modified to false after storing. I also give SetData a doc comment stating that it marks the control unmodified and raises no DataChanged for the values it loads.

The accessor doc comment now needs a sentence added. It says the properties return the live controls and that changes show at once. With the new handler, assigning Text through TextBoxServer or any sibling is an edit like any other: it sets Modified and raises DataChanged. A host that relabels a label or moves a box is unaffected, because only TextChanged is hooked.

Inside the handler I set Modified to true before calling OnDataChanged. That way a DataChanged subscriber that reads Modified already sees true, and on the first edit the order of events is ModifiedChanged followed by DataChanged. Both raisers are protected virtual methods named after the events, and they copy the delegate to a local before testing it for null, in keeping with the file's plain, spelled-out style. The events use EventHandler, which needs a using System directive next to the existing ones.

For a concrete case: build a control, then call SetData with Name "n", Server "localhost", Database "d", Login "l" and Password "p". Right now nothing observable happens besides the boxes filling. With the change, Modified is false afterwards and no event fires, since the boxes changed while loadingData was true and Modified was already false. Next, assigning "other" to TextBoxDatabase.Text currently just changes the box. With the change, the handler runs, Modified becomes true, ModifiedChanged fires once and DataChanged fires once. Calling GetData then still fills the object with "other" as the database and leaves Modified true. A following SetData(null) blanks every box, raises no DataChanged, and sets Modified back to false with one more ModifiedChanged.

Nothing existing changes for current callers. SetData, GetData and all the label and text box accessors keep their names, signatures and results; the login box is still empty after SetData(null), and the layout and label texts are untouched. The new members are additions only, and a host that never subscribes to the events sees the same behaviour as before.

Tests should pin down that a new control reports Modified false, that SetData with an object and with null both leave it false without raising DataChanged, and that setting a box's Text afterwards makes it true and raises DataChanged once per change. They should also check that ModifiedChanged fires only on transitions, that GetData does not reset the flag, and that assigning false to Modified after an edit clears it and raises ModifiedChanged exactly once.

@@ -7,23 +7,52 @@
  * them.
  */
 using Evrivik.Classes;
+using System;
 using System.Windows.Forms;
 
 namespace Evrivik.Controls
 {
     public partial class DatabaseCommSettingsControl : UserControl
     {
+        // Set while SetData fills the boxes, so loading values is not taken for an edit.
+        private bool loadingData;
+
+        private bool modified;
+
+        /// <summary>
+        /// Raised whenever the text of one of the five boxes changes, except while SetData is
+        /// filling them.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Raised when the Modified property switches between true and false.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public DatabaseCommSettingsControl()
         {
             InitializeComponent();
 
             // This must come after InitializeComponent, which creates the text boxes. Passing null
-            // starts the control with every box empty.
+            // starts the control with every box empty and not modified.
             SetData(null);
-        }
-
+
+            textboxName.TextChanged += TextBox_TextChanged;
+            textboxServer.TextChanged += TextBox_TextChanged;
+            textboxDatabase.TextChanged += TextBox_TextChanged;
+            textboxLogin.TextChanged += TextBox_TextChanged;
+            textboxPassword.TextChanged += TextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Fills the boxes from settings, or clears them on null, and marks the control as not
+        /// modified. Loading values this way raises no DataChanged.
+        /// </summary>
         public void SetData(DatabaseCommSettings settings)
         {
+            loadingData = true;
+
             if (settings != null)
             {
                 textboxName.Text = settings.Name;
@@ -40,11 +69,15 @@
                 textboxLogin.Text = string.Empty;
                 textboxPassword.Text = string.Empty;
             }
+
+            loadingData = false;
+            Modified = false;
         }
 
         /// <summary>
         /// Fills an existing object instead of creating one. Every field is overwritten with its
-        /// box's text, so an empty box stores an empty string.
+        /// box's text, so an empty box stores an empty string. Modified is left as it is, so a host
+        /// that has stored the values sets it to false itself.
         /// </summary>
         public void GetData(DatabaseCommSettings settings)
         {
@@ -59,8 +92,29 @@
         }
 
         /// <summary>
+        /// True once any box has changed since the last SetData call. A host can set it to false
+        /// after saving the values, or to true to flag values it changed itself.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+                if (modified != value)
+                {
+                    modified = value;
+                    OnModifiedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// These accessors return the live controls, so any change a host makes to them shows at
-        /// once.
+        /// once. Setting a text box's Text through them counts as an edit: it sets Modified and
+        /// raises DataChanged.
         /// </summary>
         public Label LabelName
         {
@@ -140,6 +194,35 @@
             {
                 return textboxPassword;
             }
+        }
+
+        protected virtual void OnDataChanged(EventArgs e)
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingData)
+            {
+                return;
+            }
+
+            Modified = true;
+            OnDataChanged(EventArgs.Empty);
         }
     }
 }
